When a brightfield reference run gives a poor grid or label reference, the trace does not show how it was taken. The exposure and gains chosen, the label frame being captured and the rank used to combine frames are all missing, and an exposure search ending at its limit passes silently. Please record these in the trace, leaving the acquisition and saved references as they are.

The reference capture makes several automatic decisions and keeps them to itself. For each objective and bandwidth, AutoExposeBFCube searches for a count level of 50 between 1e-4 and 1e-1, and the result goes into expMult without being traced. On the label side, AutoExposeLabel picks the gains, the loop takes one raw frame per point, and the rank is the larger of MedianRank(labels) and Count - 2. None of that reaches the log either, so a bad reference leaves nothing to tell a wrong exposure from a wrong slide.

The most telling case is a search that ends on one of its bounds. It probably means the target count level was out of reach, for example because the lamp is dim or the slide is wrong, yet the capture carries on. I want that stated in its own trace line, and I do not want it to throw or count as a failed reference, since that would change which references a run produces. To keep the comparison and the call from drifting apart, I name the two bounds as local constants and use them in both. This relies on First being in the same units as the bounds, which is probably so but still has to be checked against the scanner code.

Take a First of 0.012. Today it is used silently; with the change one information line gives the objective, the bandwidth, 0.012 and the target of 50. With 0.1 a second line follows, saying the search stopped at a bound between 0.0001 and 0.1. First is a float compared with doubles, so rounding matters: 0.1f widens to slightly above 0.1 and 1e-4f to slightly below 1e-4, so inclusive comparisons catch both ends.

For the labels, the gains are traced once because every frame shares them. A debug line precedes each TakeRawLabelImage call with the frame number and point, so if a capture throws, the last such line identifies the frame. A summary after the loop would be lost in exactly that case. The rank line also gives the median rank: with 15 frames Count - 2 is 13, while the median rank is probably about 7, so the trace shows that a bright rank was used and not the median. Tracing must not break a capture, so absent gains are written as an empty list; string.Join would otherwise throw on null.

The arguments to both capture calls and the rank keep their values. The setup code that constructs the taker from a scanner needs no change. A test with a fake scanner should pin down that exposures of 1e-4f and 0.1f each give the bound line, that 0.012f does not, that the exposure passed on is unchanged, and that 15 frames still combine at a rank of at least 13.

@@ -145,9 +145,21 @@
 						Objective objective = Scanner.ScopeInfo.GetObjectiveByName(objectiveName);
 						FireStatusDetailsEvent($"Acquiring {GetObjectiveMagAsString(objective)} references");
 						var acqRes = new AcqResolution(objective, 1);
-						// The exposure search aims for a count level of 50 within the bounds 1e-4
-						// to 1e-1, and only its First value is passed on to the reference capture.
-						Pair<float, int> expMult = Scanner.AutoExposeBFCube(acqRes, msiRules, roi, desiredCountLevel, 1e-4, 1e-1);
+						// The exposure search aims for a count level of 50 within these bounds, and
+						// only its First value is passed on to the reference capture.
+						const double minExposure = 1e-4;
+						const double maxExposure = 1e-1;
+						Pair<float, int> expMult = Scanner.AutoExposeBFCube(acqRes, msiRules, roi, desiredCountLevel,
+							minExposure, maxExposure);
+						Log.TraceInformation($"Auto-exposure for {objectiveName}x{bandwidth}: {expMult.First}, " +
+							$"target count level {desiredCountLevel}");
+						// A search that ends on a bound has probably missed the count level. The
+						// reference is still taken, but the trace says why it may look wrong.
+						if (expMult.First <= minExposure || expMult.First >= maxExposure)
+						{
+							Log.TraceInformation($"Auto-exposure for {objectiveName}x{bandwidth} stopped at a search bound " +
+								$"({minExposure} to {maxExposure}); the reference may be off the target count level");
+						}
 
 						var referenceCubes =
 							Scanner.TakeBFCubeReferences(points.Select(p => new PointD_3D(p, focusNominalZ)).ToList(),
@@ -208,15 +220,21 @@
 			// so all frames share the same gains.
 			float[] preferredAnalogGains = 
 				Scanner.AutoExposeLabel(null, index);
+			var gainsText = string.Join(", ", preferredAnalogGains ?? Array.Empty<float>());
+			Log.TraceInformation($"Label analog gains at region {index}: {gainsText}");
 
 			var labels = new List<ColorImage<ushort>>();
 			foreach (PointD point in points)
 			{
+				// Traced before the capture, so that the last line names the frame that failed.
+				Log.TraceDebug("Taking label frame {0} at {1}", labels.Count + 1, point);
 				labels.Add(Scanner.TakeRawLabelImage(point, preferredAnalogGains));
 			}
 
 			// The rank is never below Count - 2; with the 15 QC points it is at least 13.
-			uint rank = Math.Max(MedianRank(labels), (uint)(labels.Count - 2));
+			uint medianRank = MedianRank(labels);
+			uint rank = Math.Max(medianRank, (uint)(labels.Count - 2));
+			Log.TraceInformation($"Combining {labels.Count} label frames at rank {rank} (median rank {medianRank})");
 
 			ColorImage<ushort> singleReference = DarkCorrectedRankedImage(labels, rank);
 
